A frame-based command widget whose add-on asks for a requery interval keeps polling that add-on on the UI dispatcher for as long as the widget exists, even while the toolbar holding it is hidden. There is no way to hold this off short of disposing of the widget. Code that owns the widget should be able to set a public `IsRequerySuspended` property, false by default. While it is true, no timed requery runs. Once it is false again, an overdue requery happens at once and one not yet due keeps its original time. Clones start unsuspended.

The polling loop here is small. CanExecuteCommand turns the add-on's requested interval into a TimeSpan and passes it to _updateWidgetStateTimer.Change as a one-shot due time. When the timer fires, UpdateTimerCallback disarms it and invokes UpdateWidgetCommand through _dispatcherContext. That call probably leads the base class back into CanExecuteCommand, which arms the timer again. So an add-on that keeps answering with a finite interval keeps the loop going indefinitely.

Nothing in that loop asks whether anyone is looking at the button. Each turn puts work on the UI dispatcher and runs add-on code I do not control, which may be slow. If the toolbar is collapsed, the work is wasted. The add-on cannot help, because it only picks an interval. The owner cannot help either, since the only thing that stops the timer from outside is disposal, and that is final.

I want a reversible switch on the widget, and a boolean property called IsRequerySuspended is the simplest form. It starts false, so whoever never touches it gets today's polling. WidgetRegistrar registers this class with the container by type through RegisterCommandWidget, so I leave construction alone and do not turn the switch into a constructor parameter. Which code sets the property when a toolbar is hidden is separate wiring that still has to be worked out.

The obvious cheap version is to disarm the timer on suspend and fire immediately on resume. I do not like the second half. A toolbar that is hidden and shown several times in quick succession would query the add-on every time, more often than it asked for. Re-arming with the full interval errs the other way: a button that has been hidden for a minute would show a stale state for one more whole interval. Remembering when the next requery is due avoids both, and resuming then arms the timer for whatever is left, or for zero if the moment has passed.

For that I need a clock. DateTime.UtcNow would work until somebody adjusts the system time, at which point a short wait could become a long one. A Stopwatch started with the widget only moves forward, so I store the due moment as a reading of that stopwatch, in a nullable TimeSpan where null means no requery is wanted. The cost is one import, System.Diagnostics.

Take an add-on that answers TwoSeconds, queried when the stopwatch reads 10 s. Today Change receives 2 s, the callback fires at about 12 s whatever the toolbar is doing, and if the answer stays the same a hidden minute costs roughly thirty dispatches. With the new code the due moment is recorded as 12 s. Suspend at 10.5 s and the timer is disarmed. Resume at 11.5 s and it is armed with 0.5 s, so it still fires at about 12 s. Resume at 70 s instead and the remainder is negative, is clamped to zero, and a single requery runs straight away.

The Never case has to stay quiet in both directions. Today it yields Timeout.InfiniteTimeSpan, which disarms the timer. That value is minus one millisecond, so adding it to the stopwatch reading would produce a due moment just in the past, and resuming would then trigger a requery nobody requested. I therefore translate it to null before storing anything, and resuming with null leaves the timer disarmed.

CanExecuteCommand can still be called during a suspension, for instance because the base class refreshes for its own reasons. It should go on asking the add-on and returning result.CanExecute, since only timed requeries are being held off. The newly requested interval replaces the remembered due moment, but the timer is given an infinite due time until the suspension ends. When not suspended I pass the interval to Change directly instead of recomputing it from the stopwatch, because the recomputed value would be a hair short and could lose a millisecond.

Threading needs more care than it does today. The callback runs on a pool thread, while CanExecuteCommand probably runs on the UI thread, and the property could be set from either. A lock covers the flag, the due moment and each Change call. A callback already queued when the flag goes up must not slip through, so it checks the flag under the lock and returns without clearing the due moment; resuming then finds it overdue and catches up. If the callback gets past that check just before suspension, one last update goes out, which I accept.

The dispatcher call has to remain outside the lock. If Invoke waits for the UI thread, and that thread is inside CanExecuteCommand waiting for the same lock, holding it across the call would deadlock. So the callback disarms and clears the due moment under the lock, releases it, and only then dispatches.

Clone builds a fresh widget with its own timer, and I let it start unsuspended. A clone may well end up on a different, visible toolbar, and inheriting a suspension its owner never asked for would leave a button that quietly stops refreshing. I note that in Clone. A few other comments also need attention: the one saying only CanExecuteCommand starts the timer stops being true, as does the one in the callback about when it is armed again, and the TwoSeconds example has to allow for suspension.

Tests should use a fake dispatcher that counts invocations and a configuration whose answer is fixed. The cases I would pin down are that the default still polls, that suspending stops dispatches, that a late resume dispatches promptly while an early one waits out the remainder, and that resuming after Never dispatches nothing. Two more are worth having: a query made while suspended returns the add-on's answer without starting the timer, and a clone of a suspended widget reports false. Timing assertions need generous margins, since this is a real timer.

@@ -4,7 +4,8 @@
  * add-on widget once through WidgetFactory. CanExecuteCommand turns the current frame model into
  * its API form, asks CanExecute, and arms a one-shot timer with the requested requery interval.
  * When the timer fires, UpdateWidgetCommand is invoked through the UI dispatcher. Clone reuses the
- * configuration but creates a new add-on widget and a new timer.
+ * configuration but creates a new add-on widget and a new timer. IsRequerySuspended holds the timed
+ * requeries off, for example while the toolbar is hidden, and catches up when it is cleared.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
 using VelnoLin.Shell.Widgets.Contracts;
@@ -13,6 +14,7 @@
 using Evvovik.Api.Common.V1.Internal.MediaUi;
 using Evvovik.Api.Common.V1.Shell;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -26,6 +28,14 @@
         private readonly FrameBasedWidgetConfiguration _widgetConfiguration;
         private readonly Timer _updateWidgetStateTimer;
         private readonly object _widget;
+        // Guards the requery fields below and every Change of the timer, because the timer callback
+        // runs on a pool thread.
+        private readonly object _requeryLock = new object();
+        // Only moves forward, so adjusting the system time does not shift a pending requery.
+        private readonly Stopwatch _requeryClock = Stopwatch.StartNew();
+        // Reading of _requeryClock at which the next requery is due; null when none is wanted.
+        private TimeSpan? _requeryDueAt;
+        private bool _isRequerySuspended;
 
         public WrappingFrameBasedCommandWidget(
             MediaFrameFactory mediaFrameFactory,
@@ -46,15 +56,78 @@
             _widgetCategoryModel = widgetCategoryModel;
             _widgetConfiguration = widgetConfiguration;
             _widget = _widgetConfiguration.WidgetFactory();
-            // Created disarmed; only CanExecuteCommand starts it.
+            // Created disarmed; CanExecuteCommand starts it, and so does clearing
+            // IsRequerySuspended while a requery is pending.
             _updateWidgetStateTimer = new Timer(UpdateTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Holds off the timed requeries the add-on widget asked for while true. When set back to
+        /// false, an overdue requery runs at once and a pending one keeps its original due time.
+        /// </summary>
+        public bool IsRequerySuspended
+        {
+            get
+            {
+                lock (_requeryLock)
+                {
+                    return _isRequerySuspended;
+                }
+            }
+            set
+            {
+                lock (_requeryLock)
+                {
+                    if (_isRequerySuspended == value)
+                    {
+                        return;
+                    }
+
+                    _isRequerySuspended = value;
+                    var dueTime = Timeout.InfiniteTimeSpan;
+                    if (!value && _requeryDueAt.HasValue)
+                    {
+                        var remaining = _requeryDueAt.Value - _requeryClock.Elapsed;
+                        dueTime = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    }
+
+                    _updateWidgetStateTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void ScheduleRequery(TimeSpan interval)
+        {
+            lock (_requeryLock)
+            {
+                // The infinite interval is -1 ms, so it must not be added to the clock reading.
+                _requeryDueAt = interval == Timeout.InfiniteTimeSpan
+                    ? (TimeSpan?)null
+                    : _requeryClock.Elapsed + interval;
+                _updateWidgetStateTimer.Change(
+                    _isRequerySuspended ? Timeout.InfiniteTimeSpan : interval,
+                    Timeout.InfiniteTimeSpan);
+            }
+        }
+
         private void UpdateTimerCallback(object state)
         {
-            // Disarms the timer before dispatching, so it fires once per arming until
-            // CanExecuteCommand arms it again.
-            _updateWidgetStateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_requeryLock)
+            {
+                // Was already queued when the suspension began. The due time is kept, so the
+                // requery is made up for when the suspension ends.
+                if (_isRequerySuspended)
+                {
+                    return;
+                }
+
+                // Disarms the timer before dispatching, so it fires once per arming until
+                // the next requery is scheduled.
+                _requeryDueAt = null;
+                _updateWidgetStateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            // Outside the lock, because the UI thread takes it in CanExecuteCommand.
             _dispatcherContext.Invoke(() => UpdateWidgetCommand());
         }
 
@@ -76,7 +149,8 @@
             var result = _widgetConfiguration.CanExecute(_widget, _mediaFrameFactory.ToApi(Context));
             TimeSpan timeSpan;
             // Maps the enum to a due time. For example, TwoSeconds gives 2 s, so the timer fires
-            // once 2 s later. Never gives an infinite due time, which disarms any earlier arming,
+            // once 2 s later, unless requeries are suspended by then.
+            // Never gives an infinite due time, which disarms any earlier arming,
             // and any other value throws before the timer is touched.
             switch (result.RequeryTimeSpan)
             {
@@ -105,7 +179,7 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            _updateWidgetStateTimer.Change(timeSpan, Timeout.InfiniteTimeSpan);
+            ScheduleRequery(timeSpan);
             return result.CanExecute;
         }
 
@@ -118,6 +192,7 @@
         {
             // Passes the configuration already found to the private constructor, skipping the pool
             // lookup. WidgetFactory still runs again, so the clone gets its own add-on widget.
+            // IsRequerySuspended is not carried over, since the clone may sit on a visible toolbar.
             return new WrappingFrameBasedCommandWidget<TWidget>(_mediaFrameFactory, _dispatcherContext, _widgetCategoryModel, _widgetConfiguration);
         }
 
